The sync server fixture leaves things behind. When it is disposed, only the server's application domain goes: the client remoting channel stays registered in the test process and the test database stays on the PostgreSQL server. When the set-up fails partway, nothing is taken down at all, so even the server's domain lives on beside the tests that follow.

Make the fixture clean up everything it set up, both after a normal run and after a failed start. One failing clean-up step must not prevent the others, and a failed start must still report its own error.

The constructor acquires three things that outlive a method call: a database, an application domain with the server in it, and a client channel registered with ChannelServices. Dispose gives back exactly one of them, with AppDomain.Unload(serverDomain). The other two are simply abandoned when the fixture is done.

The channel matters most, because remoting channels belong to the whole application domain. The fixture registers a TcpClientChannel named "DataSync.Tests client" with priority 200, and it passes the new object straight to RegisterChannel, so nobody holds a reference with which to take it out again. Anything that runs later in the same application domain and activates a remote object finds that channel first in line, with this fixture's compressed format on it. A second registration under the same name is refused by remoting as well.

The database is a milder case. The constructor starts by dropping whatever an earlier run left, so the next run is not misled by old data. Still, after each run a full database with its schema and its three units stays on the server until somebody runs the tests again.

The failed start is the worse hole. xUnit calls Dispose only on a fixture whose constructor returned. In the present constructor every step follows the last with no protection, so an exception from Host.Start leaves the constructor with the domain named "DataServer" already created and the database already filled. No object reaches xUnit, hence no Dispose, and the domain stays loaded until the process ends.

Take that case with values. Suppose the probe finds port 50123 and something else takes it before the server binds it, so that Host.Start throws. Today the exception surfaces, and both the domain and qr_syncserver_datasync remain. With the new constructor the exception lands in a catch, which calls Dispose: clientChannel is still null and is skipped, serverDomain is set and is unloaded, ownsDatabase is true and the database is dropped. Then the bare throw passes on the same exception, so the report reads as it does now.

For a run that goes well, the present Dispose leaves one registered channel and one database. The new one unregisters the channel, unloads the domain and drops the database, in that order. The client side goes first so that nothing new is routed to a server about to vanish, and the database goes last because the server is its main user.

I let the constructor reuse Dispose and do not write a second, partial clean-up for failures. That requires Dispose to cope with any prefix of the set-up, which is what the two null checks and the ownsDatabase flag are for. The alternative, a try around each acquisition with its own undo, spreads the same knowledge over several places and is easy to break when somebody adds a step.

The flag needs its exact moment. It becomes true after the initial drop has succeeded and before CreateDb is called. If PostgreSQL cannot be reached, the very first conn.Open throws while the flag is still false, and the clean-up does not try to connect a second time to a server that has just failed to answer. If CreateDb itself fails halfway, the flag is already true, and whatever it managed to create is removed too. The drop says IF EXISTS, so a CreateDb that created nothing is also fine.

The channel has a similar subtlety. UnregisterChannel throws for a channel that is not registered, so I store the reference in the field only after RegisterChannel has returned. If registration fails, the field stays null and the clean-up passes over it.

Inside Dispose the steps are nested in try and finally. Unloading a domain can fail, for instance when a thread in it refuses to end, and today that would be the end of the matter. With the nesting the database drop is still attempted, and an error from a clean-up after a normal run still reaches xUnit. If two steps fail, the later exception replaces the earlier one, which I accept for a test fixture. Only in the failed-start path do I swallow clean-up errors, since there the original exception is the one worth reading.

Dropping the database again at the end calls for the same statement the set-up uses, so that block becomes DropDatabase and takes the DBParam. WITH (FORCE) already deals with sessions that remain open, such as those the unloaded server may leave. The connection pools in the test process are another matter: a pooled session ended by FORCE can be handed out later and fail on its first command. The connection strings here probably use pooling, so DropDatabase calls NpgsqlConnection.ClearAllPools first. That clears every Npgsql pool in the test domain and not just this database's, which is harmless while the tests run one at a time; other code merely opens a fresh connection.

I considered calling Host.Stop before the unload, for a more orderly end. The existing comment rules it out: Stop waits for every registered client to confirm, and by then the tests' clients are gone. So the unload remains the way to end the server and the comment stays beside it. I also leave the DataServer.xml settings file where it is. It is the path handed to the host, and whether other tests in that directory read a file of that name would have to be checked first.

With the constructor reduced to a sequence of steps, the details move into small methods for the database, the port, the domain and the channel. The order of the steps, the seed rows, the domain's name and the channel's properties are the same. Port and Host remain public readonly fields assigned in the constructor, and the tests go on using Host, Connect, ClientInfo, Text and Scalar as before. What somebody would notice is that the database can no longer be inspected after a finished run; whoever wants that has to stop in the debugger before the fixture is disposed.

A test of this should build a fixture of its own, dispose it, and then check that ChannelServices.GetChannel("DataSync.Tests client") gives null and that pg_database has no row for qr_syncserver_datasync. Building and disposing a second one straight afterwards is a good check too, since it touches both the channel name and the pools. Such a test cannot run while the shared fixture is alive, because the two would fight over the same database and channel name, so it belongs in a separate run. The failed start is harder to provoke on purpose; a breakpoint exception in the host's start is probably enough to confirm that the domain goes and that the first error is the one shown.

@@ -78,6 +78,8 @@
 	/// <summary>
 	/// A fresh DataServer database (qr_syncserver_datasync) with three units, the sync server listening on a free
 	/// 127.0.0.1 port, and a client channel that speaks the server's compressed binary format.
+	/// The channel, the server's domain and the database are taken down again on disposal, and also when the
+	/// set-up fails partway.
 	/// </summary>
 	public class DataSyncFixture : IDisposable
 	{
@@ -89,8 +91,36 @@
 		public readonly int Port;
 		readonly AppDomain serverDomain;
 		public readonly ServerHost Host;
+		TcpClientChannel clientChannel;
+		bool ownsDatabase;
 
 		public DataSyncFixture()
+		{
+			try
+			{
+				CreateDatabase();
+				Port = FindFreePort();
+				serverDomain = CreateServerDomain();
+				Host = (ServerHost)serverDomain.CreateInstanceAndUnwrap(typeof(ServerHost).Assembly.FullName, typeof(ServerHost).FullName);
+				Host.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataServer.xml"), Port);
+				RegisterClientChannel();
+			}
+			catch
+			{
+				// xUnit disposes only a fixture whose constructor returned: a failed start cleans up here.
+				try
+				{
+					Dispose();
+				}
+				catch (Exception)
+				{
+					// The failure of the start is the one to report.
+				}
+				throw;
+			}
+		}
+
+		static DBParam DatabaseParam()
 		{
 			DBParam p = new DBParam();
 			p.DBType = DBType.PostgreSQL;
@@ -98,36 +128,62 @@
 			p.DBName = DbName;
 			p.Login = Login;
 			p.Password = Password;
+			return p;
+		}
+
+		static void DropDatabase(DBParam p)
+		{
+			// FORCE ends the sessions still open; a pool here must not hand out one of those afterwards.
+			NpgsqlConnection.ClearAllPools();
 			using (NpgsqlConnection conn = new NpgsqlConnection(PostgrePublicHelper.BuildConnectionString(p) + "Database = postgres;"))
 			{
 				conn.Open();
 				new NpgsqlCommand("DROP DATABASE IF EXISTS " + DbName + " WITH (FORCE)", conn).ExecuteNonQuery();
 			}
+		}
+
+		void CreateDatabase()
+		{
+			DBParam p = DatabaseParam();
+			DropDatabase(p);
+			// From here on the database is this fixture's to drop, even one that CreateDb leaves half made.
+			ownsDatabase = true;
 			PostgrePublicHelper.CreateDb(p, SystemType.CenterServer);
 			using (NpgsqlConnection conn = new NpgsqlConnection(PostgrePublicHelper.BuildConnectionString(p) + "Database = " + DbName + ";"))
 			{
 				conn.Open();
 				new NpgsqlCommand("INSERT INTO UNIT (UNITID, UNITNAME) VALUES (1, 'kg'), (2, 'pcs'), (3, 'l')", conn).ExecuteNonQuery();
 			}
-
+		}
+
+		static int FindFreePort()
+		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
-
+			return port;
+		}
+
+		static AppDomain CreateServerDomain()
+		{
 			AppDomainSetup setup = new AppDomainSetup();
 			setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
-			serverDomain = AppDomain.CreateDomain("DataServer", null, setup);
-			Host = (ServerHost)serverDomain.CreateInstanceAndUnwrap(typeof(ServerHost).Assembly.FullName, typeof(ServerHost).FullName);
-			Host.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataServer.xml"), Port);
-
+			return AppDomain.CreateDomain("DataServer", null, setup);
+		}
+
+		void RegisterClientChannel()
+		{
 			BinaryClientFormatterSinkProvider formatter = new BinaryClientFormatterSinkProvider();
 			formatter.Next = new CompressClientSinkProvider(null);
 			// Above the cross-domain channel's priority: the calls too go over TCP, not only the activation.
 			Hashtable channelProperties = new Hashtable();
 			channelProperties["name"] = "DataSync.Tests client";
 			channelProperties["priority"] = 200;
-			ChannelServices.RegisterChannel(new TcpClientChannel(channelProperties, formatter), false);
+			TcpClientChannel channel = new TcpClientChannel(channelProperties, formatter);
+			ChannelServices.RegisterChannel(channel, false);
+			// Kept only once registered: UnregisterChannel throws for a channel that is not.
+			clientChannel = channel;
 		}
 
 		/// <summary>
@@ -176,8 +232,26 @@
 
 		public void Dispose()
 		{
-			// Stop waits for every registered client to confirm; the tests' clients are gone, so the domain goes.
-			AppDomain.Unload(serverDomain);
+			// Each step runs even if the one before it fails; the database goes last, after the server that uses it.
+			try
+			{
+				if (clientChannel != null)
+					ChannelServices.UnregisterChannel(clientChannel);
+			}
+			finally
+			{
+				try
+				{
+					// Stop waits for every registered client to confirm; the tests' clients are gone, so the domain goes.
+					if (serverDomain != null)
+						AppDomain.Unload(serverDomain);
+				}
+				finally
+				{
+					if (ownsDatabase)
+						DropDatabase(DatabaseParam());
+				}
+			}
 		}
 	}
 
